Jump slow motion in the player car's trigger handling does not end cleanly. If the car drops into water during a jump, before it reaches the jump's exit trigger, the defeat starts at a time scale of 0.2 with game sound switched off. Sound stays off after that. Also, a timed restore left over from one jump can still fire during the next jump and cut its slow motion short. Each jump should own its own slow motion, and a water defeat during a jump should first return the game to normal speed and to the player's saved sound setting.

When the car enters a trigger whose name contains "JumpTriggerIn", the code switches the view to LEFT, sets `Time.timeScale` to 0.2 and sets `GameConfig.GameSoundOpen` to false. It then schedules `RestoreTimeFactor` once for each of the digits 0, 1 and 2 that appear in the name. Passing "JumpTriggerOut" undoes everything: rear view, time scale 1 and the sound setting from `GameSave.instance.sound`. `RestoreTimeFactor` resets only the time scale. The water check simply calls `Player.Instance().OnPlayerDefeat()` and returns.

That leaves two gaps. The first is water reached in mid-jump, which is quite likely on a jump built over water. Take "JumpTriggerIn1" followed by the water layer before any out trigger. Today the defeat begins at a time scale of 0.2 and `GameSoundOpen` is false. The pending restore brings the time scale back only after 2 × 0.2 = 0.4 game seconds, which is 2 real seconds. Nothing in these lines ever turns the sound back on, so it probably stays muted until something else resets it. With the change, the time scale is 1 and the sound matches the saved setting before `OnPlayerDefeat` is called.

The second gap is restores left over from an earlier jump. Each `Invoke` call stands on its own, and nothing cancels one. Say "JumpTriggerIn2" schedules a restore 1.6 game seconds out, and the car clears that jump quickly and enters "JumpTriggerIn0" while the old restore is still pending. The new jump expects 0.6 game seconds (3 real seconds) of slow motion. The old restore, though, has less than its full delay left and fires in the middle of it. Cancelling pending `RestoreTimeFactor` calls at the start of each jump makes only the current jump's schedule count. Cancelling before the new `Invoke` calls keeps the rule that a name with several digits schedules several restores.

I am putting the shared cleanup into one private method. It cancels pending restores, sets the time scale to 1, restores `GameConfig.GameSoundOpen` from `GameSave.instance.sound` and clears a flag that marks a jump as active. The out trigger keeps its own `ChangeView(ViewState.REAR)` call and then uses this method. For that trigger the only new behaviour is that any still-pending restore is dropped. That drop is harmless, because the time scale is set to 1 right after it. The view stays out of the shared method on purpose. A defeat probably brings its own presentation, and I don't want to swing the camera back to rear just before it.

I could make `RestoreTimeFactor` itself restore the sound and view, but that would change every normal jump. The timed restore deliberately lets time run again while the side view and muted sound last until the exit trigger, as the comment above the out block says. Another option is to reset time and sound on every water contact, but a water defeat outside any jump should behave as it does today. So the water path resets only when the flag shows that a jump is in progress. The flag is set on entering a jump and cleared by the shared method.

There are some edge cases. The component is attached to both the player car and the trailer, so each object has its own flag and its own pending invokes. `CancelInvoke` only affects invokes on the same component, and this matches how they were scheduled. When the trailer enters a trigger after the car, its handler repeats the same writes, which is idempotent. An out trigger reached without a matching in trigger still runs exactly as before: rear view, time scale 1, saved sound. The out trigger is not guarded by the flag, so that path is unchanged apart from the cancel. The header comment's description of the water trigger needs a small update so it stays true.

A test should cover three cases. First, enter a jump-in trigger and then water: when `OnPlayerDefeat` runs, the time scale is 1 and sound matches the saved setting, and no restore fires afterwards. Second, enter "JumpTriggerIn2", leave through an out trigger, and enter "JumpTriggerIn0" at once: the time scale must stay at 0.2 for the whole 0.6 game seconds of the second jump. Third, enter water with no jump active: sound and time scale are left alone.

The collision handlers, the Nocollision, Wheel and PlayerCar layer checks and the crash, stay and exit reports are all outside this change.

@@ -1,6 +1,6 @@
 /*
  * Turns the player car's trigger and collision messages into Player calls. Jump triggers switch
- * the view, slow time and mute sound, and a water trigger causes defeat. Any body contact other
+ * the view, slow time and mute sound; a water trigger ends any such jump and causes defeat. Any body contact other
  * than a wheel or a PlayerCar-layer object reports a crash, ongoing contact or separation. Each
  * collision check reads only the first contact point and skips Nocollision objects.
  */
@@ -12,6 +12,11 @@
 		if(collider.gameObject.name.Contains("JumpTriggerIn")){
 			
 			Player.Instance().ChangeView(ViewState.LEFT);
+
+			// A new jump replaces any restore still pending from an earlier one, so that
+			// leftover restore cannot cut this jump's slow motion short.
+			CancelInvoke("RestoreTimeFactor");
+			jumpEffectsActive = true;
 			
 			Time.timeScale = 0.2f;
 			GameConfig.GameSoundOpen = false;
@@ -40,12 +45,17 @@
 		// RestoreTimeFactor on its own only resets the time scale.
 		if(collider.gameObject.name.Contains("JumpTriggerOut")){
 			Player.Instance().ChangeView(ViewState.REAR);
-			Time.timeScale = 1f;
-			GameConfig.GameSoundOpen = GameSave.instance.sound;
+			EndJumpEffects();
 			
 		}
 
 		if(collider.gameObject.layer == LayerMask.NameToLayer("Water")){
+			// Falling in during a jump would otherwise leave the defeat running in slow motion
+			// with the sound muted, so the jump effects end first.
+			if(jumpEffectsActive)
+			{
+				EndJumpEffects();
+			}
 			Player.Instance().OnPlayerDefeat();
 			return;
 		}
@@ -55,6 +65,20 @@
 	void RestoreTimeFactor()
 	{
 		Time.timeScale = 1.0f;
+	}
+
+	// Set while a jump's slow motion and muted sound are in effect, from a JumpTriggerIn
+	// until the next JumpTriggerOut or a water defeat.
+	private bool jumpEffectsActive = false;
+
+	// Ends a jump's slow motion: drops any pending timed restore, returns to full speed
+	// and brings back the saved sound setting. The view is left to the caller.
+	void EndJumpEffects()
+	{
+		CancelInvoke("RestoreTimeFactor");
+		Time.timeScale = 1f;
+		GameConfig.GameSoundOpen = GameSave.instance.sound;
+		jumpEffectsActive = false;
 	}
 	
 	void OnCollisionEnter (Collision collision) {
